After a room code is entered on the public join screen, the keypad silently locks while the join request is in flight. Nothing on screen says anything is happening. To the player the keypad just looks frozen, so they may think the game hung or start pressing keys that do nothing. The screen should show a clear "joining…" indication for as long as the attempt is pending. That indication should go away when the attempt fails and the incorrect-room message appears. It should also never be left showing when the screen is opened again.

Today the flow on this screen is simple. When the player finishes a code, `GameIdEntered` sets `_gameCodePanel.KeysEnabled` to false and hands the code to `JoinPublicGame` along with `OnInvalidGameId` as the failure callback. Nothing else changes visually. The canvas stays as it was and the typed code stays in the panel. The keys stop responding, and there is no cue for why. If the join succeeds, the network manager probably moves the UI on to another state. If it fails, `OnInvalidGameId` unlocks the keys, clears the code and shows `_incorrectRoomMessage`. Between those two moments the player sees a dead keypad, and on a slow connection that gap can be long.

So the missing piece is purely presentational. The screen needs an element that says the game is trying to join, tied to exactly the same lifetime as the key lock. The cleanest anchor is another `HidableElement`, serialized next to `_incorrectRoomMessage`. That type already has what I need: `Show(false)` to bring it up the same way the incorrect-room message is shown, `Hide()` for an animated dismissal, and `HideImmediately()` for resetting on entry. Using the same component keeps the look and transitions consistent with the existing message. It also lets a designer author the indicator in the scene without new code. I give the field a tooltip so its purpose is obvious in the inspector.

The lock and the indicator must never drift apart. If they do, the screen ends up in one of two bad states: keys locked with no indicator, which is today's problem, or an indicator spinning over an active keypad. Rather than toggling both by hand in three places, I introduce a small private helper that sets the pending state. It turns `KeysEnabled` off and shows the indicator when pending. When not pending, it turns the keys on and hides the indicator. A second flag chooses between the immediate hide and the animated one. `EnterState`, `GameIdEntered` and `OnInvalidGameId` all go through it. Each existing `KeysEnabled` assignment in the file is replaced by a call to the helper, so the two properties change together by construction.

Entry and failure need different hides. On `EnterState` the screen is being set up fresh, so the indicator should vanish with `HideImmediately()`. That matches how `_incorrectRoomMessage` is reset there. On failure the indicator is visible and the incorrect-room message is about to appear. An animated `Hide()` reads better there, because one message gives way to the other instead of blinking out. Hence the boolean choosing between the two.

I considered dimming or disabling the whole `_rootCanvas` while pending, the way `ExitState` does with `interactable` and `alpha`. That would also stop the back button from working mid-join. That is a behaviour change nobody asked for, and it gives no clearer message than a dedicated indicator. Blocking the back button is a separate question. `GoBack` resets the network manager, so leaving during a pending join is probably meant to cancel it. I leave that path alone. If the player backs out while the indicator is up, `ExitState` deactivates the root canvas and the indicator with it, assuming it sits under that canvas, which is the natural place to author it. The next `EnterState` hides it immediately before the screen is seen again.

Take the code "ABCD" as an example. With the present lines, entering it sets `KeysEnabled` false and calls `JoinPublicGame("ABCD", OnInvalidGameId)`. The screen looks identical to a moment earlier except that the keypad ignores input. If the room does not exist, the callback sets `KeysEnabled` true, clears the code and shows the incorrect-room message. With the new lines, the same entry locks the keys and shows the joining indicator. On failure the keys unlock, the indicator hides with its animation, the code clears and the incorrect-room message shows. The next keypad press still calls `OnKeypadPressed` and hides the incorrect-room message exactly as before.

A second case is re-entering the screen after a failed attempt, or after backing out mid-join. `EnterState` still enables the keys, clears the code and immediately hides the incorrect-room message. It now also immediately hides the indicator, so neither message can linger from a previous visit. The order of those setup steps relative to `InitializeClient` is unchanged.

Other things have to follow. The header comment and the comment in `GameIdEntered` describe the lock alone, so both need to mention the indicator. The scene or prefab that holds this state must have the new field wired to an actual `HidableElement`. Otherwise the first `EnterState` will throw on the null reference, so that assignment is part of finishing the work. No public member changes name or signature. `GameIdEntered`, `OnKeypadPressed` and `GoBack` keep their shapes, so scene button bindings and the state machine's `Init` call are unaffected. The peer test harness only checks that the UI state is named `MPJoinPublicMenuState`, which stays true.

A test, or a manual check in the peer harness, should pin down three things. After a code is entered, the keys are disabled and the indicator is visible. After the failure callback, the keys are enabled, the indicator is hidden and the incorrect-room message is shown. On entering the state, both messages are hidden and the keys are enabled regardless of what happened on the previous visit.

@@ -1,8 +1,11 @@
 /*
- * Public join by room code. Entering starts the client and resets the code panel. GameIdEntered
- * locks the keypad and asks EvritroNetworkManager to join, passing OnInvalidGameId as the failure
- * callback. That callback unlocks and clears the keypad and shows the incorrect-room message,
- * which the next keypad press hides again.
+ * Public join by room code. Entering starts the client, resets the code panel and hides both the
+ * joining indicator and the incorrect-room message. GameIdEntered locks the keypad, shows the
+ * joining indicator so the player knows the attempt is in progress, and asks
+ * EvritroNetworkManager to join, passing OnInvalidGameId as the failure callback. That callback
+ * hides the joining indicator, unlocks and clears the keypad and shows the incorrect-room
+ * message, which the next keypad press hides again. The keypad lock and the joining indicator
+ * always change together.
  */
 using Evritro.Networking;
 using UnityEngine;
@@ -14,6 +17,8 @@
         [SerializeField] private CanvasGroup _rootCanvas;
         [SerializeField] private GameCodePanel _gameCodePanel;
         [SerializeField] private HidableElement _incorrectRoomMessage;
+        [Tooltip("Shown while a join attempt is pending and the keypad is locked.")]
+        [SerializeField] private HidableElement _joiningMessage;
 
         public override void Init(UIStateMachine context)
         {
@@ -25,7 +30,7 @@
             _rootCanvas.interactable = true;
             _rootCanvas.alpha = 1;
             
-            _gameCodePanel.KeysEnabled = true;
+            SetJoinPending(false, true);
             _gameCodePanel.ClearCode();
             _incorrectRoomMessage.HideImmediately();
             
@@ -41,9 +46,10 @@
 
         public void GameIdEntered(string code)
         {
-            // Keys stay locked while the join is pending; within this state, only OnInvalidGameId
-            // or a fresh entry unlocks them.
-            _gameCodePanel.KeysEnabled = false;
+            // Keys stay locked and the joining indicator stays up while the join is pending;
+            // within this state, only OnInvalidGameId or a fresh entry unlocks the keys and
+            // hides the indicator.
+            SetJoinPending(true, false);
             EvritroNetworkManager.Instance.JoinPublicGame(code, OnInvalidGameId);
         }
 
@@ -54,9 +60,30 @@
 
         private void OnInvalidGameId()
         {
-            _gameCodePanel.KeysEnabled = true;
+            SetJoinPending(false, false);
             _gameCodePanel.ClearCode();
             _incorrectRoomMessage.Show(false);
+        }
+
+        // Locks or unlocks the keypad together with the joining indicator so the player always
+        // sees why the keys are not responding. When leaving the pending state, immediate hides
+        // the indicator without its transition, as on entering the state.
+        private void SetJoinPending(bool pending, bool immediate)
+        {
+            _gameCodePanel.KeysEnabled = !pending;
+
+            if (pending)
+            {
+                _joiningMessage.Show(false);
+            }
+            else if (immediate)
+            {
+                _joiningMessage.HideImmediately();
+            }
+            else
+            {
+                _joiningMessage.Hide();
+            }
         }
 
         public override void DoUpdate(UIStateMachine context)
